The scene builder always opens on the Intro screen, because that is the only screen it makes active. Anything that builds the scene, such as a test setting up the world or a developer trying a single screen, has to go through the intro's loading and login flow before it reaches the screen it cares about. It should be possible to name the screen the game starts on. Existing calls with no argument must still start on Intro. An unknown name should fail at once, with a message listing the valid names, and must not wake the game.

Build makes every screen through screen(), which deactivates each one as it creates it. Afterwards it calls screens[0].SetActive(true). The comment beside that call explains why this matters: GameController.Awake picks the current screen by finding the one that is active. So the first screen shown is fixed as Intro, the first entry in the list. Awake runs when global.SetActive(true) switches GlobalCode on at the end of Build, so whichever screen is active at that moment becomes the starting screen.

That fixed choice is the gap. Intro carries the IntroController, which probably starts the loading and login sequence. A caller that wants to begin on MainMenu, GameMenu or Camera cannot skip it, even though the scene already holds every one of those screens and only the active flag picks the first. The program entry point and two test fixtures call Build() with no arguments. It is likely that at least the world-level tests would prefer to start further in.

I want Build to take the start screen as an optional string that defaults to "Intro". Existing calls of Build() then compile unchanged and still activate IntroScreen, exactly as today. The name should be the suffix-free key GameController already files screens under, such as "MainMenu" or "Camera". The comment in the list-building part says Awake keys each screen by its name without "Screen", and screen() appends that suffix. Using the same key means a caller names a screen the same way GotoScreen does elsewhere in this file, for example GotoScreen("GameMenu").

One option would be an index into the screen list. I reject it: the list order is an internal detail, and the file itself says order does not matter for lookup. An enum is another option, but it would have to repeat every screen name and drift whenever a screen is added. Matching against the screens actually built keeps one source of truth. To do that I add a small key helper that strips a trailing "Screen" from a GameObject's name, mirroring what GameController does. I also update the comment in screen() so it points at the helper.

Validation happens after the screens exist but before gameMessage() builds the message root and before GlobalCode is switched on. If no screen's key matches, Build throws an ArgumentException naming the bad value and listing every valid key, joined with commas. Throwing at that point means GlobalCode stays inactive. GameController.Awake never runs, the message root is never made, and no controller acts on a half-configured scene. The screens and templates made so far remain as inactive objects, which is harmless. Checking up front would instead need a second, hand-kept list of names, and I would rather not duplicate that.

Some examples. Build() today activates IntroScreen; under the new lines it matches the key "Intro" and activates the same object, so nothing changes for current callers. Build("Camera") activates CameraScreen and leaves IntroScreen inactive, so the IntroController never runs. Build("Shop") throws "Unknown start screen 'Shop'; expected one of: Intro, MainMenu, Help, Settings, Debug, GetCoins, Equipment, MissionMenu, MissionData, GameMenu, Map, SafeHouse, Camera." The order of that list follows the order in which screens are added.

There are a few edge cases. Passing "CameraScreen" is rejected, because keys never carry the suffix, and the error message shows the expected form. Comparison is exact and case-sensitive, as GameController's dictionary lookups probably are, so "camera" fails too. A null argument matches nothing and falls into the same ArgumentException, which is acceptable. I am not adding a separate null guard for it.

IntroController is still attached through screens[0], which is correct because Intro is still added first. Its component simply stays dormant when another screen is chosen. The lambda I use for matching needs a parameter name that does not clash with Build's locals. Build already has screens, game, global and helpScreen, so a short one like o is safe. Passing the helper as a method group to Select converts cleanly to a Func of GameObject to string. I also call ToArray before string.Join so it works with either Join overload.

Several comments become false and need mending. The class summary says screens start hidden, and now one chosen screen does not. The Build summary should state what the parameter means and its default. The comment that says Intro is the only active screen must instead speak of the named start screen.

A test should pin down four things. Build() leaves exactly IntroScreen active among GameController.Screens. Build("MainMenu") leaves exactly MainMenuScreen active, and GameController reports MainMenu as current after Awake. An unknown name throws ArgumentException whose message contains the bad name and a valid key. After that failure, GlobalCode is still inactive and no GameMessage root exists.

@@ -9,8 +9,8 @@
 using Assets.Zuvivor.Scripts;
 
 /// <summary>
-/// Builds the game's objects in code; screens start hidden, templates sit under the inactive
-/// Prefabs object, and GlobalCode is switched on last.
+/// Builds the game's objects in code; every screen but the chosen start screen starts hidden,
+/// templates sit under the inactive Prefabs object, and GlobalCode is switched on last.
 /// </summary>
 public static class Scene
 {
@@ -55,9 +55,10 @@
 
     /// <summary>
     /// GlobalCode is made inactive and switched on last, so its Awake sees every screen, as the
-    /// engine sets a scene's fields before Awake.
-    /// </summary>
-    public static void Build()
+    /// engine sets a scene's fields before Awake. startScreen names the screen shown first, by
+    /// its name without "Screen" (as GotoScreen takes it); Intro is shown when none is named.
+    /// </summary>
+    public static void Build(string startScreen = "Intro")
     {
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -110,9 +111,18 @@
             if (name == "Map") child(screens.Last(), "Compass").AddComponent<CompasRotate>();
         }
         screens.Add(camera(game));
-        // Intro is the only active screen, which is how GameController.Awake picks the current
-        // one.
-        screens[0].SetActive(true);
+        // The named start screen is the only active one, which is how GameController.Awake picks
+        // the current one; the match uses the same suffix-free key that GameController files
+        // screens under.
+        GameObject first = screens.FirstOrDefault(o => key(o) == startScreen);
+        if (first == null)
+        {
+            // Refused before the message root is made and GlobalCode wakes, so no controller runs
+            // on a build that failed.
+            throw new ArgumentException("Unknown start screen '" + startScreen + "'; expected one of: " +
+                string.Join(", ", screens.Select(key).ToArray()) + ".", "startScreen");
+        }
+        first.SetActive(true);
         game.Screens = screens.ToArray();
 
         // The message root exists before GlobalCode wakes, and GameController.Start finds it by
@@ -333,13 +343,22 @@
     static GameObject screen(string name, string title)
     {
         // The "Screen" suffix is what GameController strips for its keys, so "MainMenuScreen" is
-        // found as "MainMenu".
+        // found as "MainMenu"; key() strips it the same way to match Build's start screen.
         GameObject s = new GameObject(name + "Screen");
         s.AddComponent<RectTransform>();
         // The camera screen passes an empty title and gets no Title text.
         if (title != string.Empty) text(s, "Title", title);
         s.SetActive(false);
         return s;
+    }
+
+    /// <summary>
+    /// A screen's name without its "Screen" suffix, the key GameController files it under.
+    /// </summary>
+    static string key(GameObject screen)
+    {
+        string name = screen.name;
+        return name.EndsWith("Screen") ? name.Substring(0, name.Length - "Screen".Length) : name;
     }
 
     static GameObject child(GameObject parent, string name)
